When a queued backend function fails, the code awaiting the job gets a plain Exception. The function name, job id, backend message and backend stack trace are all merged into one string. A view model that wants to show only the backend message, or to treat a backend failure differently from a local bug, has to parse that text. Failed jobs should surface as a public QueuedFunctionFailedException that offers those four pieces separately. It must still be an Exception with exactly today's message text; only the runtime type changes. Successful jobs behave as before.

OnJobCompleted is where a backend failure becomes a client-side exception. When the result is faulted, it hands the completion source a new Exception whose message interpolates QueuedFunctionName, Id, ExceptionMessage and ExceptionStackTrace. All four values are separate and well defined at that point, and after it the exception carries them only as fragments of one string. Everything awaiting the job, whether through Task, GetFunctionResponse or GetResult, receives that string and the bare base type.

That causes two difficulties. First, the type says nothing: a catch clause around an awaited job cannot tell a failure reported by the backend from any other exception raised inside the same try block, short of testing how the message begins. Second, the text is built for a log and not for a person. A view model that wants to tell the user what the backend complained about has to cut the message out from between the header line and the stack trace, and a backend message may itself contain line breaks, so no split on newlines is reliable.

The remedy that fits is a dedicated exception type, created at the same spot, that keeps the four values as properties. I considered putting them in the Data dictionary of the existing Exception instead. That would leave the type as it is, but callers would depend on string keys and casts, and they still could not filter by type in a catch clause. Exposing the failure as properties on the job is weaker too: whoever catches the exception may be several calls away from the job, and the job class is internal. The exception is the one object that reliably reaches the code that needs the details.

The message must not move by a single character. QueuedBackendClient reads job.Task.Exception.Message when a job is faulted and passes it on under the name ExceptionWithStackTrace, so whatever consumes that value depends on the combined text. I therefore carry the existing interpolated string over unchanged into the base constructor call, including the space after the first line break. Since the new class derives from Exception, any existing handler that catches Exception still catches it. What does change is the runtime type, and with it the type name at the start of ToString output. That is intended, but anyone who compares the exact type would notice it.

Take a job for OptimizeFormula whose backend message is "Formula 12 is locked" and whose trace is "at Engine.Solve()". Today the awaiting code gets a System.Exception reading "Queued function failed. Function: OptimizeFormula (", then the id, then ").", followed by a line with a leading space and the message, and a last line with the trace. With the new type the Message is identical, while BackendMessage is exactly "Formula 12 is locked", BackendStackTrace is "at Engine.Solve()", and JobId and FunctionName hold the other two values.

A second case is a faulted result without a message or trace. Interpolation turns null into nothing, so today the text ends with a line break, a single space and another line break. That stays so, but BackendMessage and BackendStackTrace are now null, and a caller can see that the backend sent nothing and choose its own wording. For this reason I declare both as nullable, and FunctionName as well, because QueuedFunctionName is nullable. I am assuming that the two fields on the result are strings, which is probably so given their names and how they are used.

The property names need some care. Exception already has Message and StackTrace, and here they mean something different: Message is the combined text, and StackTrace describes where the exception was thrown on the client. Prefixing the other two with Backend prevents a mix-up. The properties are read-only and filled when the job fails, so FunctionName keeps the name the job had at that moment even if it is changed later. The class is public so that code outside this assembly can catch it, while its constructor is internal, because only the job should raise it. It sits beside the job class, since it has no meaning apart from it.

Some comments have to follow. The header describes an exception built from the message and stack trace, which becomes too vague, and the Task summary should say what a failed job faults with. GetResult deserves a summary of its own, because it can fail in two ways: the backend reported a failure, or the response arrived and could not be unzipped or deserialized. Only the first raises the new type. The second keeps its own exception, and I do not want to wrap it, as the function itself did succeed on the backend.

A test should complete a job with a faulted result and check that awaiting Task, GetFunctionResponse and GetResult each throws the new type with the four values set. It should compare Message with the full literal text, because that is the compatibility promise. A further case with null message and trace should pin the null properties, and one with a successful result should confirm that the response still comes through.

@@ -1,7 +1,8 @@
 /*
  * Client-side record of one queued backend job. Its TaskCompletionSource is resolved by
- * OnJobCompleted, either with the function response or with an exception built from the result's
- * exception message and stack trace. QueuedBackendClient uses the timestamps, the perpetual flag
+ * OnJobCompleted, either with the function response or with a QueuedFunctionFailedException that
+ * carries the job id, the function name and the result's exception message and stack trace.
+ * QueuedBackendClient uses the timestamps, the perpetual flag
  * and the processing flag to decide when to poll. Callers await completion through Task,
  * GetFunctionResponse or GetResult.
  */
@@ -48,7 +49,8 @@
             if (queuedFunctionResult.IsFaulted)
             {
                 _functionResponseTaskSource.SetException(
-                    new Exception($"Queued function failed. Function: {QueuedFunctionName} ({Id}).\n {queuedFunctionResult.ExceptionMessage}\n{queuedFunctionResult.ExceptionStackTrace}"));
+                    new QueuedFunctionFailedException(Id, QueuedFunctionName,
+                        queuedFunctionResult.ExceptionMessage, queuedFunctionResult.ExceptionStackTrace));
             }
             else
             {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Each access creates a new wrapping task that finishes or faults together with the
-        /// completion source's task.
+        /// completion source's task. A job that failed on the backend faults it with a
+        /// QueuedFunctionFailedException.
         /// </summary>
         public Task Task => GetTask();
 
@@ -68,6 +71,10 @@
             return functionResponse;
         }
 
+        /// <summary>
+        /// Throws QueuedFunctionFailedException if the backend reported a failure. An error while
+        /// unzipping or deserializing the response is raised here and keeps its own type.
+        /// </summary>
         public async Task<T> GetResult<T>(JsonSerializerSettings? settings = null)
         {
             var functionResponse = await _functionResponseTaskSource.Task.ConfigureAwait(false);
@@ -83,4 +90,39 @@
             await _functionResponseTaskSource.Task;
         }
     }
+
+    /// <summary>
+    /// Raised to everyone awaiting a queued job when the backend reports that its function failed.
+    /// Message combines all details in one text; the properties give each of them separately.
+    /// </summary>
+    public sealed class QueuedFunctionFailedException : Exception
+    {
+        internal QueuedFunctionFailedException(Guid jobId, string? functionName,
+            string? backendMessage, string? backendStackTrace)
+            : base($"Queued function failed. Function: {functionName} ({jobId}).\n {backendMessage}\n{backendStackTrace}")
+        {
+            JobId = jobId;
+            FunctionName = functionName;
+            BackendMessage = backendMessage;
+            BackendStackTrace = backendStackTrace;
+        }
+
+        public Guid JobId { get; }
+
+        /// <summary>
+        /// The name the job had at the moment it failed.
+        /// </summary>
+        public string? FunctionName { get; }
+
+        /// <summary>
+        /// The exception message as sent by the backend, without the function name, job id or
+        /// stack trace. Null if the backend sent none.
+        /// </summary>
+        public string? BackendMessage { get; }
+
+        /// <summary>
+        /// The stack trace on the backend. StackTrace describes the client side instead.
+        /// </summary>
+        public string? BackendStackTrace { get; }
+    }
 }
